The hand particle methods pick the hand only from this object's local Y angle: exactly 270 gives the right-hand effect and any other angle gives the left. A character whose rig is mirrored or rotated some other way gets the wrong hand, and there is no way to light both hands at once. There is also no way to force one hand.

Please add a per-component setting, available in the inspector and from animation events, that can fix the hand to left, right or both. The current rotation rule should stay the default, so existing characters behave as they do now.

Today EnableParticleEffect and DisableParticleEffect each repeat the same test, gameObject.transform.localEulerAngles.y == 270. When it holds they toggle rightHandParticleEffect, and otherwise leftHandParticleEffect. That is the only input that decides the hand. The rule rests on a single layout: a model that faces one way for its right-hand moves and any other way for its left-hand moves. A character that does not follow that layout can only be served by rotating the object to fit the rule. A move that should light both hands cannot be done with these two methods at all.

What I want is a small option on the component that states which hand to use. Its default keeps the rotation rule. The other values fix the choice to the left hand, the right hand or both hands, whatever the angle. A nested enum, HandSelection, with FollowRotation, Left, Right and Both, fits this best. Unity shows a public enum field as a dropdown, so a designer can set it per prefab. FollowRotation comes first, so the field's value for components that already exist in scenes and prefabs is the old behaviour. I also give it an explicit initializer so the intent can be read in the code.

The two public methods then stop carrying their own copies of the angle test. Both hand the work to one private helper that takes the wanted active state and switches on handSelection. Left and Right set the single named effect. Both sets the left effect and then the right. The default branch holds the exact old comparison, so FollowRotation gives right at exactly 270 and left for any other angle, as before. Keeping one helper also means Enable and Disable cannot drift apart on which hand they touch. With the old layout a future change to one copy of the angle test could easily miss the other.

I considered two other fixes. One is to loosen the float comparison with a tolerance. The other is to compare against more angles. The exact equality is fragile, because an angle stored as 269.99 fails it. But changing the rule would change which hand existing characters light, and that is not what is being asked. The option leaves the rule alone and gives an escape from it instead, and a character that suffers from the float precision can simply be fixed to Right.

Animation events are the likely callers of EnableParticleEffect and DisableParticleEffect, since they take no arguments, and the same events may need to switch hands within one move. So I add a public SetParticleHand(int). An int is the plainest value an animation event can carry. The value is the enum position: 0 follows rotation, 1 is left, 2 is right and 3 is both. Anything outside 0 to 3 is ignored and the current choice stays, so a mistyped event value does not leave the field holding an undefined enum value that would silently fall into the default branch. The name is new, and users must call it by that name from their events.

Take a worked example with an object at a local Y angle of 90. Under the present lines EnableParticleEffect activates leftHandParticleEffect, because 90 is not 270. Under the new lines, with handSelection left at FollowRotation, the default branch runs the same comparison and also activates the left effect. With handSelection set to Right, the same call activates rightHandParticleEffect and leaves the left one as it was. With Both, the call activates the left effect and then the right.

A second example is an object at exactly 270 whose setting is Left. Today the call would light the right hand. With the option it lights the left. That difference is the whole point, and it only occurs when someone changes the setting away from the default.

I keep the null behaviour the methods already have. The hand methods never checked for null. A missing effect for the chosen hand throws, as it does today, and that makes a misconfigured prefab obvious. With Both, both hand effects must be assigned. If the right one is missing, the left one is switched before the exception, which matches how an unassigned field fails today. A rig with only one hand effect should use Left or Right rather than Both. I do not add guards, because that is a separate concern from choosing the hand.

The Hit handler is not affected. It already turns off both hand effects for the struck player's parent and skips each null one, whatever the hand selection. Its comment about the hand block running apart from the unique loop stays true. The unique effects and their index-based methods stay as they are too.

One subtlety is that the choice is read at call time. If handSelection changes between an Enable and its matching Disable, the Disable turns off the newly chosen hand and the earlier one stays lit. The same thing already happens today if the rotation changes between the two calls, so this is not a new kind of hazard. A hit still clears both hands either way. I mention it in the comment on SetParticleHand rather than trying to remember which hand was lit, which would add state the component does not have now.

The existing usage sets the two hand fields and calls EnableParticleEffect and DisableParticleEffect without touching any new member. It therefore runs through the FollowRotation branch and gets the same activations it gets now. Nothing it reads is renamed. The header comment at the top of the file currently says the hand follows the local Y angle. I reword it so it says the angle rule is the default and that the hand can be fixed to left, right or both.

Tests should pin down several cases. The default on a fresh component must be FollowRotation, and it must give the same result as the old rule at 270 and at another angle. Right at an angle other than 270 must enable the right effect and leave the left untouched. Both must toggle both effects on and then off. SetParticleHand with 2 must switch to Right. SetParticleHand with an out-of-range value such as 7, or with -1, must leave the earlier setting in place. A Disable after an Enable with the same setting must return exactly the touched effects to inactive.

@@ -1,14 +1,29 @@
 /*
  * Turns hand particle effects and indexed unique effects on and off, and clears them when this
  * component's character is hit. The character is identified only by the parent object's name,
- * "Player1" or "Player2". The hand to use follows this object's local Y angle: exactly 270 means
- * the right-hand effect, any other angle the left. The unique effects are addressed by array
- * index.
+ * "Player1" or "Player2". Which hand effect the hand methods use is set by handSelection. By
+ * default it follows this object's local Y angle: exactly 270 means the right-hand effect, any
+ * other angle the left. It can instead be fixed to the left hand, the right hand or both hands,
+ * whatever the rotation. The unique effects are addressed by array index.
  */
 using UnityEngine;
 
 public class FixParticleListener : MonoBehaviour
 {
+    // How EnableParticleEffect and DisableParticleEffect choose the hand effect.
+    public enum HandSelection
+    {
+        // Right hand when the local Y angle is exactly 270, left hand otherwise.
+        FollowRotation,
+        // Always the left hand.
+        Left,
+        // Always the right hand.
+        Right,
+        // Both hands together.
+        Both
+    }
+
+    public HandSelection handSelection = HandSelection.FollowRotation;
     public GameObject leftHandParticleEffect;
     public GameObject rightHandParticleEffect;
     public GameObject[] uniqueParticleEffect;
@@ -75,25 +90,50 @@
 
     public void EnableParticleEffect()
     {
-        if (gameObject.transform.localEulerAngles.y == 270)
-        {
-            rightHandParticleEffect.SetActive(true);
-        }
-        else
-        {
-            leftHandParticleEffect.SetActive(true);
-        }
+        SetHandParticleEffect(true);
     }
 
     public void DisableParticleEffect()
     {
-        if (gameObject.transform.localEulerAngles.y == 270)
+        SetHandParticleEffect(false);
+    }
+
+    // Lets an animation event change the hand at runtime. The value is the position in
+    // HandSelection: 0 follows the rotation, 1 is left, 2 is right and 3 is both. Any other
+    // value is ignored and keeps the current choice. The choice is read on each call, so a
+    // change between an enable and its disable leaves the earlier hand lit until a hit.
+    public void SetParticleHand(int hand)
+    {
+        if (hand >= (int)HandSelection.FollowRotation && hand <= (int)HandSelection.Both)
         {
-            rightHandParticleEffect.SetActive(false);
+            handSelection = (HandSelection)hand;
         }
-        else
+    }
+
+    private void SetHandParticleEffect(bool active)
+    {
+        switch (handSelection)
         {
-            leftHandParticleEffect.SetActive(false);
+            case HandSelection.Left:
+                leftHandParticleEffect.SetActive(active);
+                break;
+            case HandSelection.Right:
+                rightHandParticleEffect.SetActive(active);
+                break;
+            case HandSelection.Both:
+                leftHandParticleEffect.SetActive(active);
+                rightHandParticleEffect.SetActive(active);
+                break;
+            default:
+                if (gameObject.transform.localEulerAngles.y == 270)
+                {
+                    rightHandParticleEffect.SetActive(active);
+                }
+                else
+                {
+                    leftHandParticleEffect.SetActive(active);
+                }
+                break;
         }
     }
 
